The attachment tab breaks when attachment types are missing. If no types can be loaded, a required before or after image fails on an out-of-range index instead of telling the user anything. While types are reloading, the names already on offer cannot be looked up, so picking one fails the same way.

A required upload with no types should show a message and keep the popup closed. Picking a type during a reload should work, and the choice should hold when the reload finishes. A name that matches no type should leave nothing selected and say so.

The common thread is that this view model treats its list of attachment types as always filled, while its own loading code empties that list regularly. Two kinds of code then index into it. `AttachmentTypeItemClick` takes the position of the tapped name and reads `AttachmentTypes[index]`. The before and after flows do the same for "Before Image" and "After Image", and fall back to `AttachmentTypes[0]` when the name is absent. Neither checks that there is anything at that position.

The emptying happens in `GetDataAsync`. On a full load it calls `Clear` on both `AttachmentTypes` and `AttachmentTypeNames`, sets the selection to null and only then awaits `GetAttachmentTypes`. The setters raise change notifications but `Clear` on a plain `List` does not, so a bound picker probably keeps showing the old names. For the length of the request, the user can tap a name that the view model has already forgotten. If the reply has no types in it, the mismatch does not end with the request.

Take lists holding "Others", "A" and "B", and a user who taps "B" while a reload is waiting. Today `AttachmentTypeNames.IndexOf("B")` gives -1 on the emptied list, and `AttachmentTypes[-1]` throws an `ArgumentOutOfRangeException`. With the lists left alone until the reply arrives, the lookup finds "B" and selects it. When the reply brings the same three types, "B" is found again in the new list and remains selected.

The second example is a required before image when the service returns an empty list. Today both lists are empty after `GetDataAsync(false, false)`, the index is -1, the code takes the fallback and `AttachmentTypes[0]` throws. Afterwards, the count is 0, so the user gets a toast saying that the types could not be loaded. The method then stops before the popup and before `mNeedBackToHistory` or `mIsStart` is touched.

Guarding each index on its own would stop the exceptions, but it would make the reload case poor. A user tapping a perfectly valid type would be told that it is unavailable merely because a request is in flight. It would also hurt the required flow. That flow executes `TabAttachmentClickCommand` and then awaits its own load, and the tab's load can overlap with it. An emptied list at the wrong moment would produce a "could not be loaded" message about types that were there a moment before. So the lists have to survive until there is something to replace them with.

Overlap is not far-fetched, since the parent starts a full reload without awaiting it in at least one place, as well as awaiting others. Keeping the lists until the reply makes each load replace them in one step. With a successful reply, the setters receive the new lists exactly as they do now, so the picker is still told about them.

If the reply has no types, the lists do need to become empty, and this time the view should hear about it. I assign fresh empty lists through the properties rather than clearing in place, so the notifications go out and a bound control receives a different instance. The selection is set to null there too, because a type picked during the request would otherwise outlive the list it came from. That matches what an empty reply means today: no types and nothing selected.

Letting a pick succeed during the reload raises a new question, because the success path always ends with `SelectedAttachmentType = AttachmentTypes[0]`. Left alone, that would quietly replace the user's "B" with "Others". The selection is already set to null before the request, so a value present when the reply arrives was set in the meantime. I therefore look that name up in the new list and use the first type only if it is missing. An ordinary load with no pick still ends on the first type, and nothing carries over from before the load began. A "Before Image" preselection made while the tab's load is waiting also survives that reply. One made before that load starts is still dropped by its reset, and I leave that ordering as it is.

If the request throws, the old lists now stay where they used to be emptied. I think that is the better outcome, since the names on offer and the types behind them still agree. The consequence is that a required upload whose type request throws inside `GetDataAsync` can go on to open the popup with the types held from an earlier load. If none were ever loaded, the count is 0 and the message appears.

For a tapped name that still matches nothing, the choices are to keep the previous type or to select none. Keeping the previous one is dangerous: the picker would show one name while the upload carried another. I select nothing and show a short message. `FileName` and `CurrentAttachment` are cleared in that case just as for a successful pick. The upload step already has to cope with a null type, since the setter is handed null during every full load; its own check for that should be confirmed.

The lookup itself moves from positions to names. Matching on `ObjectName` gives the same first match that `IndexOf` gives, because the names list is built from the types in order. It also no longer depends on two lists being in step, and returning null for a miss lets the fallback read as one expression. `AttachmentTypeNames` stays public and is still filled, since views probably bind to it.

The before and after branches run the same steps and differ only in the type name and the value of `mIsStart`. The empty-list check belongs in both, and writing it twice invites the two to drift apart. One private method taking the name and that flag holds the sequence in its present order: tab switch, reload, selection, flags, the 500 ms wait, then `UploadAttachmentClick`. When types exist but none has the required name, the first type is still preselected, so that rule is unchanged.

The result of the required-image methods deserves care. `RequireBeforeImage` is documented as returning false only when the image already exists, so a caller probably reads true as "do not carry on yet". With no types to upload under, the image is still missing and true remains the right answer. The summary needs to say that true can now also mean that no popup was opened. The two public signatures stay as they are.

Tests should pin down an empty type reply in both required flows: true returned, one toast about the types, no popup and the flags untouched. A pick made while the type request is pending should select the right type and still be selected after the reply. A picked type that is absent from the new list should give way to the first one. An empty reply should raise notifications for both lists and leave the selection null, and an unknown name should do the same to the selection without throwing.

@@ -502,11 +502,14 @@
             }
             else
             {
-                // Looks the type up by position, which relies on AttachmentTypeNames and
-                // AttachmentTypes being built in the same order. The picked file is cleared
-                // because a new type can change how the file is captured.
-                int index = AttachmentTypeNames.IndexOf(typeName);
-                SelectedAttachmentType = AttachmentTypes[index];
+                // A name that matches no type selects nothing, so a file is never uploaded under
+                // a type other than the one the user picked. The picked file is cleared because a
+                // new type can change how the file is captured.
+                SelectedAttachmentType = FindAttachmentType(typeName);
+                if (SelectedAttachmentType == null)
+                {
+                    mMessageboxService.ShowToast("This attachment type is not available.");
+                }
                 FileName = "";
                 CurrentAttachment = null;
             }
@@ -595,10 +598,8 @@
             {
                 if (!refreshList)
                 {
-                    // The current lists are cleared in place and the selection is dropped before
-                    // the request. A failed or empty response therefore leaves no type selected.
-                    AttachmentTypes.Clear();
-                    AttachmentTypeNames.Clear();
+                    // Only the selection is dropped before the request. The lists stay until the
+                    // reply is in, so a type picked in the meantime can still be looked up.
                     SelectedAttachmentType = null;
                     var attachmentTypes = await mApiService.GetAttachmentTypes();
                     if (attachmentTypes != null && attachmentTypes.List != null && attachmentTypes.List.Count > 0)
@@ -617,7 +618,17 @@
 
                         AttachmentTypes = types;
                         AttachmentTypeNames = AttachmentTypes.Select(item => item.ObjectName).ToList();
-                        SelectedAttachmentType = AttachmentTypes[0];
+                        // A selection found here was made during the request, so it is kept when
+                        // the new list still has that type.
+                        SelectedAttachmentType = FindAttachmentType(SelectedAttachmentType?.ObjectName) ?? AttachmentTypes[0];
+                    }
+                    else
+                    {
+                        // New lists rather than Clear, so the view is told that the old names are
+                        // gone.
+                        AttachmentTypes = new List<AttachmentType>();
+                        AttachmentTypeNames = new List<string>();
+                        SelectedAttachmentType = null;
                     }
                 }
 
@@ -653,7 +664,8 @@
         /// Returns false only when the job already has a Before Image attachment. Otherwise it
         /// switches the parent to the attachment tab, reloads the types, preselects Before Image
         /// (or the first type when no type has that name), opens the popup and returns true. It
-        /// also returns true when the response is null or the session has expired.
+        /// also returns true when the response is null, when the session has expired, and when
+        /// there are no attachment types to choose from, in which case the popup stays closed.
         /// </summary>
         public async Task<bool> RequireBeforeImage()
         {
@@ -665,29 +677,7 @@
                     // A null list counts as having no Before Image.
                     if (jobAttachments.List == null || jobAttachments.List.All(item => !item.AttachmentType.ObjectName.Equals("Before Image")))
                     {
-                        ParentVm.TabAttachmentClickCommand.Execute();
-                        // A full reload without progress, so AttachmentTypeNames is filled before
-                        // the index lookup below.
-                        await GetDataAsync(false, false);
-                        int index = AttachmentTypeNames.IndexOf("Before Image");
-                        if (index >= 0)
-                        {
-                            SelectedAttachmentType = AttachmentTypes[index];
-                        }
-                        else
-                        {
-                            SelectedAttachmentType = AttachmentTypes[0];
-                        }
-
-                        // These flags make DoneClick return to the history view model with true
-                        // after the upload.
-                        mNeedBackToHistory = true;
-                        mIsStart = true;
-
-                        // The wait outlasts the tab switch's own delay (300 ms), so the popup is
-                        // shown by the attachment tab.
-                        await Task.Delay(500);
-                        UploadAttachmentClick();
+                        await OpenRequiredUpload("Before Image", true);
                     }
                     else
                     {
@@ -715,24 +705,7 @@
                 {
                     if (jobAttachments.List == null || jobAttachments.List.All(item => !item.AttachmentType.ObjectName.Equals("After Image")))
                     {
-                        ParentVm.TabAttachmentClickCommand.Execute();
-                        await GetDataAsync(false, false);
-                        int index = AttachmentTypeNames.IndexOf("After Image");
-                        if (index >= 0)
-                        {
-                            SelectedAttachmentType = AttachmentTypes[index];
-                        }
-                        else
-                        {
-                            SelectedAttachmentType = AttachmentTypes[0];
-                        }
-                        mNeedBackToHistory = true;
-                        mIsStart = false;
-
-                        // Same 500 ms wait as in RequireBeforeImage, to outlast the tab switch's
-                        // delay.
-                        await Task.Delay(500);
-                        UploadAttachmentClick();
+                        await OpenRequiredUpload("After Image", false);
                     }
                     else
                     {
@@ -745,6 +718,42 @@
                 HandleSessionExpiredAsync();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Switches to the attachment tab and opens the upload popup with the named type, or the
+        /// first type when none has that name. Without any types it only shows a toast.
+        /// </summary>
+        private async Task OpenRequiredUpload(string typeName, bool isStart)
+        {
+            ParentVm.TabAttachmentClickCommand.Execute();
+            // A full reload without progress, so AttachmentTypes is filled before the lookup below.
+            await GetDataAsync(false, false);
+
+            if (AttachmentTypes.Count == 0)
+            {
+                mMessageboxService.ShowToast("Attachment types could not be loaded. Please try again.");
+                return;
+            }
+
+            SelectedAttachmentType = FindAttachmentType(typeName) ?? AttachmentTypes[0];
+
+            // These flags make DoneClick return to the history view model after the upload.
+            mNeedBackToHistory = true;
+            mIsStart = isStart;
+
+            // The wait outlasts the tab switch's own delay (300 ms), so the popup is shown by the
+            // attachment tab.
+            await Task.Delay(500);
+            UploadAttachmentClick();
+        }
+
+        /// <summary>
+        /// Returns the first type with the given ObjectName, or null when there is none.
+        /// </summary>
+        private AttachmentType FindAttachmentType(string typeName)
+        {
+            return AttachmentTypes.Find(item => item.ObjectName == typeName);
         }
     }
 }
